Striking the stamp box with the hammer while the bloody tape is still inside hands over the B2 key and uses up the hammer, as though the box had already been emptied. A blow at that point should lead the player into taking the tape first, leaving hammer and key untouched. Once the tape is out, the hammer should work as it does now.

The ITEMUSE branch looks only at which item is used. When `_item_id` is `item_2_8_hammer`, it subtracts one hammer, adds one `item_2_7_B2_key`, marks the key with `SetItemDiable` and opens `text_2_7_9`. Nothing there asks about the tape, although the header describes a box that holds the tape and yields the key later. The player can therefore finish the second half of the puzzle before the first, and the box ends up with its key gone and its tape still inside.

I want the hammer blow to ask `ItemEnableGetState` about `item_2_7_bloody_tape_1` before it changes any inventory. If the answer is true, it opens `text_2_7_6` with the tag `GETTAPE`, which is how the tape sequence begins for an ordinary interaction. Ignoring the blow silently would also protect the order, but the player would have no hint why nothing happened. Giving out tape and key together would squeeze two finds into one step and bypass the existing popups. Reusing the sequence needs no new text, tag or stored value. I still have to check that the wording of `text_2_7_6` reads naturally after a hammer blow.

Take a hammer blow with the tape state true. Today the hammer count drops by one, the key count rises by one, and the popup is `text_2_7_9` with `OBJECTGET`. With the check in place neither count moves, and the popup is `text_2_7_6` with `GETTAPE`. With the tape state false, the same blow still trades one hammer for one key, marks the key and shows `text_2_7_9`, in the same order as before.

The hammer must not be spent on the first blow, or the player could be left without a way to the key. That is why the check comes ahead of `SubItemCount`. The tape is marked in `GETTAPE_RESULT`, which should make its state read false, so a second blow then reaches the trade. If the player strikes again without finishing the popups, the state is still true and the sequence simply starts over. A save in which the key was already taken with the tape still inside needs no repair, because the tape can still be collected through the same popups. Two comments need to follow: the one in `GETTAPE_RESULT` names ACTION as the only way in, and the header describes the sequence as starting from ACTION alone.

A test should send ITEMUSE with the hammer while the tape state is true and pin down that neither the hammer nor the key count changes and that the popup carries `GETTAPE`. It should then run the sequence to the end, strike again, and expect exactly one hammer spent and one key gained. A third case, with some other item and the tape still inside, should open no popup from this branch, since the new check sits within the hammer condition.

@@ -3,6 +3,8 @@
  * and keeps the box animation in step with the states of those two items. Listener dispatches on a
  * tag. ACTION is the player's interaction, and each popup it opens carries the tag handled by the
  * next branch, so taking the tape runs ACTION, GETTAPE and GETTAPE_RESULT across three calls.
+ * A hammer blow sent as ITEMUSE while the tape is still inside starts the same sequence in place
+ * of ACTION, and the hammer is kept until it is used on the box without the tape.
  * RefreshState runs at start and again at the end of each Listener call, whatever the tag, so the
  * animator follows the latest stored state.
  */
@@ -65,8 +67,8 @@
         }
         else if(_tag == "GETTAPE_RESULT")
         {
-            // The count is added before the item is marked. The ACTION branch reaches this step
-            // only while the tape's state is true.
+            // The count is added before the item is marked. This step is reached from ACTION or
+            // from a hammer blow in ITEMUSE, in both cases only while the tape's state is true.
             mInfoController.AddItemCount("item_2_7_bloody_tape_1", "1");
             mInfoController.SetItemDiable("item_2_7_bloody_tape_1");
         }
@@ -78,16 +80,26 @@
 
             string _item_id = _info["ITEM"];
 
-            // The hammer is the only item handled here, and it is traded one for one for the B2
-            // key. Any other item falls through to RefreshState with no change.
+            // The hammer is the only item handled here, and once the tape is out it is traded one
+            // for one for the B2 key. Any other item falls through to RefreshState with no change.
             if(_item_id == "item_2_8_hammer")
             {
-                mInfoController.SubItemCount("item_2_8_hammer", "1");
+                bool _tape_inside = mInfoController.ItemEnableGetState("item_2_7_bloody_tape_1");
+                if (_tape_inside == true)
+                {
+                    // The tape has to come out first, so the blow opens the same popup as ACTION
+                    // and leaves the hammer and the key as they are.
+                    mPlayController.ShowMessagePopup(LO.String("text_2_7_6"), this, "GETTAPE");
+                }
+                else
+                {
+                    mInfoController.SubItemCount("item_2_8_hammer", "1");
 
-                mInfoController.AddItemCount("item_2_7_B2_key", "1");
-                mInfoController.SetItemDiable("item_2_7_B2_key");
+                    mInfoController.AddItemCount("item_2_7_B2_key", "1");
+                    mInfoController.SetItemDiable("item_2_7_B2_key");
 
-                mPlayController.ShowMessagePopup(LO.String("text_2_7_9"), this, "OBJECTGET");
+                    mPlayController.ShowMessagePopup(LO.String("text_2_7_9"), this, "OBJECTGET");
+                }
             }
         }
 
